The protocol round-trip tests only assert the fields they name one by one. Anything else that `Serialize` writes could be lost or altered on the way back without any test failing. That includes the constructor's version, sequence and type values, and the encoding marker.

The font case also covers only one combination: bold plus underline with a fully opaque colour. Italic, strikeout and a non-opaque alpha channel are never exercised, and an opaque colour would pass even if alpha were dropped.

The round trip should be able to prove it is lossless as a whole, and the font and colour coverage should include those missing styles.

The shared helper `RoundTrip` serializes a request into a `MemoryStream`. It then deserializes a fresh `IMRequest(0, 0, 0)` from a new stream over `stream.ToArray()` and returns the result. Each test then asserts a chosen subset of properties:

- identities
- client version
- date
- message text
- font name, size and style flags
- ARGB colour
- `FragmentID`

That is a fair check of those properties. It says nothing about everything else the request writes.

The clearest gap is the constructor arguments. The tests build requests with `Version.V_0001` and sequence numbers 7, 8 and 9, then read them into an object constructed with zeros. No assertion checks that those header values came back. I do not want to guess at property names the tests do not already use. A byte-level check avoids that need.

The idea is to serialize the request that was read back a second time. Its bytes must equal the first write. If any field is dropped, truncated or reinterpreted during `Deserialize`, the second write differs from the first, because `Serialize` can only emit what the object holds. This covers the header, the encoding marker, the font block and the message length without new per-field assertions.

I am adding it as an optional parameter, `checkBytes = false`, on `RoundTrip` rather than making it unconditional. `RoundTrip` is `internal static`, so other test classes in the assembly may call it. An optional trailing parameter keeps every existing call compiling and behaving as it does now. The three calls in this class opt in explicitly with `true`.

A second, separate helper that only compares bytes would duplicate the stream handling and ask each test to serialize twice by hand. Folding the check into the existing round trip keeps one place that defines what "round trip" means.

To make this work, I restructure the helper slightly. The written bytes are captured into a local `written` array before the first stream is disposed. Deserialization still reads from a new `MemoryStream` over that array, so it still starts at position zero, as the existing comment promises. When `checkBytes` is set, the read request is serialized into another `MemoryStream`, and `Assert.Equal(written, again.ToArray())` compares the two arrays. xUnit compares arrays element by element, so this is a content check, not a reference check. I am extending the helper comment to describe the new option so it stays accurate.

Take the text message with sequence 7. Under the present lines, a `Deserialize` that ignored the sequence and left it at 0 would still pass every assertion in `TextMessageAndShakeReadBackEqual`. Under the new lines, re-serializing that object writes 0 where the first write had 7. The arrays differ at that position and the test fails. The same holds for the shake request with 8 and the file request with 9.

The second part of the change is the font and colour coverage. The existing rich-text case uses `FontStyle.Bold | FontStyle.Underline` and `Color.FromArgb(255, 200, 10, 20)`.

The colour is fully opaque, and that hides one failure in particular. Suppose the serializer stored only red, green and blue and rebuilt the colour as opaque. `ToArgb()` would still give -3667436 (0xFFC80A14) on both sides, and the assertion would pass.

With `Color.FromArgb(128, 0, 128, 255)`, the packed value is 0x800080FF, which is -2147450625 as a signed int. A reader that forced alpha to 255 would return 0xFF0080FF, and the comparison would fail. I am also asserting `read.FontColor.A` equals 128 directly, so a failure message names the channel rather than only showing two large negative integers.

For the style flags, the new case uses `FontStyle.Italic | FontStyle.Strikeout` with a generic serif family. That is the complement of the first case. Between the two tests, every one of the four flags is seen both set and clear. The assertion requires Italic and Strikeout set and Bold and Underline clear, which catches a reader that maps bits to the wrong flags.

I am keeping a whole point size, 11f. The existing case only establishes that 14f survives. A fractional size is a separate question about how the size is encoded, and it does not belong in this change. Name and size are compared exactly as in the first test, because a new `Font` comes back and reference equality would mean nothing. The new case also passes `true` to `RoundTrip`, so its header and font bytes are covered as well.

Some edge cases need thought. The shake request has no font, and the test asserts `FontStyle` reads back null. Re-serializing it must then write the same "no font" form as the original. That is exactly the consistency the byte check should demand.

The file request's message is a binary-formatted `FileTransferModel`. It travels as opaque bytes, so the byte check confirms the length prefix and content come back intact. The existing `GetBinaryFormatObject` assertions then confirm the content still decodes.

`SendDateTime` in the file request is never set, so whatever default it serializes must also survive. If it did not, that would be a genuine loss worth catching.

One risk remains. If `Serialize` wrote something non-deterministic, such as a timestamp taken at write time, the byte check would fail for reasons unrelated to round-tripping. That still has to be confirmed in the protocol code. The rest of the file treats `SendDateTime` as a value carried on the object, so the format is probably deterministic.

The `DigitalConvert.ToInt` test is untouched, because it has nothing to do with serialization. No existing assertion is dropped or loosened. The three existing calls only gain a stricter check on top of what they already assert.

@@ -20,16 +20,26 @@
 {
 	public class ProtocolTests
 	{
-		internal static IMRequest RoundTrip(IMRequest request)
+		internal static IMRequest RoundTrip(IMRequest request, bool checkBytes = false)
 		{
 			// Deserializes from a new stream over a copy of the written bytes, so reading starts
-			// at position zero without rewinding the writer's stream.
+			// at position zero without rewinding the writer's stream. With checkBytes set, the
+			// request read back is serialized again and must produce exactly the bytes of the
+			// first write, which covers every field written, not only those the caller asserts.
+			byte[] written;
 			using (MemoryStream stream = new MemoryStream()) {
 				request.Serialize(stream);
-				IMRequest read = new IMRequest(0, 0, 0);
-				read.Deserialize(new MemoryStream(stream.ToArray()));
-				return read;
+				written = stream.ToArray();
 			}
+			IMRequest read = new IMRequest(0, 0, 0);
+			read.Deserialize(new MemoryStream(written));
+			if (checkBytes) {
+				using (MemoryStream again = new MemoryStream()) {
+					read.Serialize(again);
+					Assert.Equal(written, again.ToArray());
+				}
+			}
+			return read;
 		}
 
 		[Fact]
@@ -45,7 +55,7 @@
 				FontColor = Color.FromArgb(255, 200, 10, 20)
 			};
 			message.Message = message.Encode.GetBytes(@"{\rtf1 你好}");
-			IMRequest read = RoundTrip(message);
+			IMRequest read = RoundTrip(message, true);
 			// The text message never sets FragmentID, and it reads back as 0.
 			Assert.Equal(0, read.FragmentID);
 			Assert.Equal("1001", read.SendUserIdentity);
@@ -68,12 +78,36 @@
 				Encode = Encoding.Unicode,
 				Message = Encoding.Unicode.GetBytes("张三给您发送了抖动窗口")
 			};
-			read = RoundTrip(shake);
+			read = RoundTrip(shake, true);
 			Assert.Equal((byte)Shake.Window, read.FragmentID);
 			// A request with no font set reads back a null FontStyle rather than some default
 			// font.
 			Assert.Null(read.FontStyle);
 			Assert.Equal("张三给您发送了抖动窗口", read.Encode.GetString(read.Message));
+		}
+
+		[Fact]
+		public void ItalicStrikeoutFontAndTranslucentColourReadBackEqual()
+		{
+			IMRequest message = new IMRequest(Version.V_0001, 10, (byte)Fragments.Message) {
+				SendUserIdentity = "1001",
+				ReceiveUserIdentity = "1002",
+				SendDateTime = new DateTime(2026, 12, 13, 10, 20, 30),
+				Encode = Encoding.Unicode,
+				FontStyle = new Font(FontFamily.GenericSerif, 11f, FontStyle.Italic | FontStyle.Strikeout, GraphicsUnit.Point),
+				FontColor = Color.FromArgb(128, 0, 128, 255)
+			};
+			message.Message = message.Encode.GetBytes(@"{\rtf1 hello}");
+			IMRequest read = RoundTrip(message, true);
+			// The complement of the bold and underline case: Italic and Strikeout set, Bold and
+			// Underline clear, so every style flag is seen both ways across the two tests.
+			Assert.Equal(message.FontStyle.Name, read.FontStyle.Name);
+			Assert.Equal(11f, read.FontStyle.Size);
+			Assert.True(read.FontStyle.Italic && read.FontStyle.Strikeout && !read.FontStyle.Bold && !read.FontStyle.Underline);
+			// An opaque colour would still match if alpha were dropped and rebuilt as 255, so a
+			// half-transparent one is used and its alpha is checked on its own as well.
+			Assert.Equal(message.FontColor.ToArgb(), read.FontColor.ToArgb());
+			Assert.Equal(128, read.FontColor.A);
 		}
 
 		[Fact]
@@ -85,7 +119,7 @@
 				SendUserIdentity = "1001",
 				Message = P2PHelper.GetBinaryFormatData(ftm)
 			};
-			IMRequest read = RoundTrip(request);
+			IMRequest read = RoundTrip(request, true);
 			// The transfer model travels only as the Message bytes, so this passes only if both
 			// the binary formatting and the message field round-trip intact.
 			FileTransferModel readFtm = (FileTransferModel)P2PHelper.GetBinaryFormatObject(read.Message);
